A zombie killed by a train can be counted more than once. When two trains touch the same zombie in the same frame, for instance one caught between them as they crash, each train records the kill. The zombie counter, the per-type death tally and the remaining zombie value then all move twice for one zombie, which throws off mission goals and end-of-level results. Each zombie a train kills should count exactly once, however many train collisions it raises before it actually disappears.

When a train's collider meets something tagged "zombie", OnCollisionEnter does the whole kill on the spot. It increments TaskManager.noOfZombies, looks up the zombie's name to bump the matching TaskCompletedScript death counter and lower totalZombieValue, tells each defender to drop that zombie as its target, calls Destroy on it and turns the blood overlay on. Nothing records that this zombie has already been dealt with.

The catch is that Destroy in Unity does not remove the object immediately; it is only gone at the end of the current frame. Until then the zombie still exists, still carries the "zombie" tag and still has its colliders, so any further collision callback in that frame that names it goes through the very same branch. The clearest case is the one this class itself is about: two trains converging on a spot. A zombie standing where they meet touches both, each MoveTrain instance gets its own OnCollisionEnter, and both count it. The same probably happens if a zombie has more than one collider touching the train, since each contact pair is reported separately.

Take a "Patlu zombie(Clone)" touched by both trains in one frame. Today noOfZombies rises by 2, NoOfPatluDead rises by 2 and totalZombieValue falls by 20, for a single zombie. With the fix, the first train's callback does all of that once, giving 1, 1 and 10, and the second callback finds the zombie already taken and leaves immediately. For a "boss zombie(Clone)" the same pattern would otherwise take 60 off totalZombieValue instead of 30.

To make the second callback recognise the zombie, I keep a record of zombies that have already been counted. It has to be shared across trains, because the duplicate comes from a different MoveTrain instance, so it is a static HashSet of GameObject. HashSet.Add returns false when the object is already present, which lets one call both register the zombie and detect a repeat. If Add fails I return straight away, skipping not only the counters but also the defender retargeting, the second Destroy and the blood flag, none of which need repeating.

I considered simpler markers. Changing the zombie's tag to "Untagged" before destroying it would also stop the repeat, but other scripts probably look zombies up by tag during that same frame, and quietly retagging an object just to carry state into this callback is more surprising than an explicit record. Disabling the zombie's colliders would also work, but that reaches into another prefab's setup and the behaviour of whatever script drives the zombie. A set owned by this class keeps the fix where the counting happens.

A static set outlives the zombies in it, so it needs pruning. Destroyed Unity objects compare equal to null through the overloaded operator, so RemoveWhere with z == null clears every zombie whose destruction has completed. I run that at the start of the zombie branch, before Add. The zombie being hit now is not yet destroyed and is not removed, and anything from earlier frames drops out, so the set never holds more than the zombies killed in the current frame plus whatever was left when the last kill happened. The same pruning also covers scene reloads: once the old scene is torn down, every entry compares to null and is removed on the next kill.

Adding the set needs System.Collections.Generic, so that import is part of the change. The comment above the counters, saying the kill is counted as FireTrainCollider counts one, stays true. I add a short comment explaining why the guard exists, since the reason, deferred Destroy, is not obvious from the surrounding lines. The train-to-train branch is left alone; it already counts the crash once through the static IsTrainCollided flag.

The guard relies on col.gameObject being the same object for every contact with that zombie. If a zombie's colliders sit on child objects, col.gameObject would differ per child and the name checks would already fail for those children, so that case is not made worse. Nothing callers rely on changes: IsTrainCollided, _isBloodOnScreen, speed and fieldSize keep their names and meaning, and the crash counting and movement in Update are untouched.

A test should place a zombie so that two trains touch it in the same frame and then assert that TaskManager.noOfZombies, the matching death counter and totalZombieValue each change by exactly one zombie's worth. A second case should kill a zombie, let a frame pass, then kill a different zombie of the same type and check that both are counted. That confirms the pruning does not block later kills.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,9 @@
 	public static bool _isBloodOnScreen;
 	GameObject task;
 	UISprite BloodOnScreenImage;
+	// Zombies a train has already counted. Shared by all trains, since the same zombie can touch
+	// both trains before Destroy takes effect at the end of the frame.
+	static readonly HashSet<GameObject> killedZombies = new HashSet<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +37,12 @@
 
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "zombie") {
+			// Destroy only takes effect at the end of the frame; until then the same zombie can raise
+			// more collisions, against the other train or from another contact. It dies once.
+			killedZombies.RemoveWhere (z => z == null);
+			if (!killedZombies.Add (col.gameObject)) {
+				return;
+			}
 			// Counted as FireTrainCollider counts a kill.
 			TaskManager.noOfZombies++;
 			if (col.gameObject.name == "Patlu zombie(Clone)") {
